In the brightest stars grid, every sortable column header carries the same sort icon, so nothing tells the user which column the list is ordered by, or in which direction. The header of the sorted column should show this, including when the form first opens.

The header painting treats every sortable column alike. For row -1 it paints the background and the content, then always draws ColumnSortIcon near the right edge, starting 17 pixels in. Nothing there depends on the current order, and after binding lstSomeStars the populate code only sizes the columns and focuses the grid. A list sorted by magV ascending and one sorted by magV descending therefore have identical headers, and the user has to infer the order from the values.

The grid already has a notion for this: SortGlyphDirection on a column's header cell. I prefer it to appending an arrow to the header text, because the captions stay as they are and the existing PaintContent call can draw the glyph. The glyph probably lands in much the same spot as the icon, so the icon has to be skipped on the sorted column or the two would overlap. The other sortable headers keep the icon as a hint that they can be clicked.

The sort key is not always the column name. RA and Dec are ordered by the numeric fields ra and dec but displayed through raStr and decStr, so those two keys need mapping before the column lookup; any other key is used as it stands. I set the glyph after DataSource is assigned, so that binding has no chance to clear it. Old glyphs should not linger as long as the columns are recreated on each sort, which I expect but should confirm by clicking through several headers.

With pSortByCol "magV" and "ASC", the Mag header shows the plain icon today and will show an ascending glyph. With "ra" and "DESC", the RA header also shows the plain icon today; the key becomes "raStr" and that header gets a descending glyph. A check should pin both cases, the matching one for "dec", and that exactly one header has a direction other than None after each sort.

@@ -182,6 +182,19 @@
 			// The data is bound only after the columns exist, so each column maps through its
 			// DataPropertyName.
 			this.grdDataGrid2.DataSource = lstSomeStars;
+
+			// RA and Dec are sorted by their float fields but displayed in the string columns.
+			string sortedColumnName = pSortByCol switch
+			{
+				"ra" => "raStr",
+				"dec" => "decStr",
+				_ => pSortByCol
+			};
+			// Set after binding, so that binding cannot clear the glyph.
+			this.grdDataGrid2.Columns[sortedColumnName].HeaderCell.SortGlyphDirection = pSortDirection == "DESC"
+				? System.Windows.Forms.SortOrder.Descending
+				: System.Windows.Forms.SortOrder.Ascending;
+
 			// Widths are sized to the loaded cells before Notes is switched to Fill.
 			this.grdDataGrid2.AutoResizeColumns(System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells);
 			// notes field wildly expands - user can still scan all of the data
@@ -221,7 +234,12 @@
 				// The content is painted before the icon so the header text stays visible.
 				// Otherwise Handled leaves the header blank apart from the icon.
 				e.PaintContent(e.CellBounds);
-				e.Graphics.DrawImage(ColumnSortIcon, margin, targetSize, System.Drawing.GraphicsUnit.Pixel);
+				// The sorted column already shows its direction glyph, painted with the content,
+				// so only the other sortable columns get the icon.
+				if (this._grdDataGrid2.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.None)
+				{
+					e.Graphics.DrawImage(ColumnSortIcon, margin, targetSize, System.Drawing.GraphicsUnit.Pixel);
+				}
 				e.Handled = true; // Prevents the header text from being drawn automatically
 				return;
 			}
